The test helpers that run scripts send standard output and standard error into the same buffer. A test can't tell what a script printed from what it, or the runtime, wrote as an error. It can't check that a successful run reported nothing on standard error. It can't check that a failing run explained itself there rather than in the printed output.

I want a way, both for scripts run from a file and for code run as the editor runs it, to get the printed text and the error text separately. The current merged results should stay exactly as they are for existing tests.

Today both `RunFile` and `Run` create one `MemoryStream` and pass it as both `StandardOutput` and `StandardError` of the `ExecConfigs`. Whatever reaches either channel ends up in one string. Tests then compare that string, trimmed, against an expected value. For a script that writes "a" with `Console.WriteLine` and "b" with `Console.Error.WriteLine`, `RunFile` returns both lines mixed together, in whatever order they were flushed. The caller has no way of asking which one came from where.

That matters for rule and job tests. Some tests assert an empty result together with an `ExecResult`. An empty merged string only says that nothing went to either channel. A test that wants "the script printed X and reported no error" has to hope nothing lands on the shared buffer. A test that wants "the failure was explained on standard error" cannot express that at all. The runtime probably writes some failure text to standard error, and that text is what such a test should pin down.

Existing callers rely on the merged behaviour and the present signatures. Calls look like `Run(code, out _)`, `Run(code, out var result)` and `Run(code, out _, allowCaching: false)`, and `RunFile(text)` uses the default extension. I keep those methods and their results unchanged, output and error still sharing one stream. Alongside them I add overloads that take one more `out string errors`.

I considered changing the existing methods to return only standard output. That would silently change what current assertions compare against. I also considered returning a tuple. That breaks every caller. An extra out parameter avoids both problems.

Overload resolution stays unambiguous. The new `Run` overload needs three positional arguments before the optional `allowCaching`. So `Run(code, out _)` and `Run(code, out _, allowCaching: false)` can only bind to the old one, since the new one lacks a value for `errors`. Likewise the new five-argument `RunFile` cannot capture `RunFile(text)` or the four-argument form.

To avoid duplicating the file-writing and the `RhinoCode.RunScript` call, I move them into a private helper. It takes the text, the extension, an output stream and an error stream, and returns the path through an out parameter. The old `RunFile` passes the same stream twice. The new one passes two streams. The helper takes `Stream`, which is probably the type of the `ExecConfigs` properties, given that a `MemoryStream` is assigned to them today. Decoding `Encoding.UTF8.GetString(stream.ToArray())` now appears six times, so it becomes a small private `Read` helper.

For `Run` the two-stream version builds its `ExecConfigs` directly with `AllowCaching = allowCaching`, mirroring the existing method. `RunFile` still forces `AllowCaching = false`, as it does now. I also mend the `RunFile` summary so it says that the printed text includes standard error. That is the one place where "what it printed" could now be misread next to the new overload.

Take the mixed script again. The four-argument `RunFile` still returns both lines in one string. The five-argument form returns "a" plus a newline as its result and sets `errors` to "b" plus a newline. For a script that only prints "A", the old `Run` gives "A" and the new one gives "A" with `errors` empty. That empty value is exactly what a test should assert to show a clean run. An edge case is a run that fails before executing. Both buffers may then be empty or only the error buffer filled, and the new overload reports each as it is. Tests using it should pin down that the printed text no longer contains error text, and that `errors` is empty on success.

@@ -35,20 +35,39 @@
             return folder;
         }
 
+        static string Read(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray());
+
         /// <summary>
         /// Writes the text to a new file of that extension and runs it with RhinoCode.RunScript;
-        /// returns what it printed.
+        /// returns what it printed, to standard output and standard error alike.
         /// </summary>
         public static string RunFile(string text, string extension, out ExecResult result, out string path)
         {
-            path = Path.Combine(TempFolder(), "script." + extension);
-            File.WriteAllText(path, text);
             var output = new MemoryStream();
-            result = RhinoCode.RunScript(path, new ExecConfigs { AllowCaching = false, StandardOutput = output, StandardError = output });
-            return Encoding.UTF8.GetString(output.ToArray());
+            result = RunScript(text, extension, output, output, out path);
+            return Read(output);
+        }
+
+        /// <summary>
+        /// As RunFile, but keeps what the script wrote to standard error apart from what it printed.
+        /// </summary>
+        public static string RunFile(string text, string extension, out ExecResult result, out string path, out string errors)
+        {
+            var output = new MemoryStream();
+            var error = new MemoryStream();
+            result = RunScript(text, extension, output, error, out path);
+            errors = Read(error);
+            return Read(output);
         }
 
         public static string RunFile(string text, string extension = "cs") => RunFile(text, extension, out _, out _);
+
+        static ExecResult RunScript(string text, string extension, Stream output, Stream error, out string path)
+        {
+            path = Path.Combine(TempFolder(), "script." + extension);
+            File.WriteAllText(path, text);
+            return RhinoCode.RunScript(path, new ExecConfigs { AllowCaching = false, StandardOutput = output, StandardError = error });
+        }
 
         /// <summary>
         /// Runs the code as the editor does (Code.Run); returns what it printed.
@@ -57,7 +76,20 @@
         {
             var output = new MemoryStream();
             result = code.Run(new ExecConfigs { AllowCaching = allowCaching, StandardOutput = output, StandardError = output });
-            return Encoding.UTF8.GetString(output.ToArray());
+            return Read(output);
+        }
+
+        /// <summary>
+        /// Runs the code as the editor does (Code.Run); returns what it printed
+        /// and gives what it wrote to standard error apart.
+        /// </summary>
+        public static string Run(Code code, out ExecResult result, out string errors, bool allowCaching = true)
+        {
+            var output = new MemoryStream();
+            var error = new MemoryStream();
+            result = code.Run(new ExecConfigs { AllowCaching = allowCaching, StandardOutput = output, StandardError = error });
+            errors = Read(error);
+            return Read(output);
         }
 
         public static Code CSharpCode(string text)
